getIPV4AccessKey spells out all sixteen byte positions by hand, although its key is only a rearrangement of the one getV4AccessKey already builds from the same two device IDs. A single mistyped index or shift there would produce a wrong key without any error. Make the relationship between the two layouts explicit and keep the byte extraction in one place. Both methods must keep returning exactly the bytes they return today.

getIPV4AccessKey fills its array with sixteen separate assignments, each pairing a target index with a shift of DeviceUUID2 or DeviceUUID1. The indices run 3, 2, 1, 0, then 7, 6, 5, 4, and so on, while the shifts fall from 56 to 0. Checking this means matching every index with its shift by eye, and a slip would still compile and simply return a different key. Nothing in the body says how this layout relates to the other one.

The relationship is simple. The summary of getV4AccessKey says UUID1 fills bytes 0..7 and UUID2 fills bytes 8..15, each little-endian. Seen as four 32-bit words, that is UUID1 low, UUID1 high, UUID2 low, UUID2 high, with each word low byte first. The assignments in getIPV4AccessKey give UUID2 high, UUID2 low, UUID1 high, UUID1 low, also low byte first within each word. So it holds the same four words in reverse order, and the bytes inside a word never move. I can therefore take the finished key from getV4AccessKey and copy it four bytes at a time, reading from offset 12 - i and writing to offset i.

I considered a small helper that writes a 32-bit value low byte first, called from both methods. That would also remove the repetition, but it means rewriting getV4AccessKey too, and the fact that one key is the other with its words reversed would still be left for the reader to work out. BitConverter is less attractive because its byte order follows the machine, whereas the shifts do not. Reversing the whole array would be wrong, since it would also flip the bytes inside each word.

Take UUID1 = 0x0102030405060708 and UUID2 = 0x1122334455667788. The present assignments give 44 33 22 11 88 77 66 55 04 03 02 01 08 07 06 05. With the copy, the source key is 08 07 06 05 04 03 02 01 88 77 66 55 44 33 22 11. The loop takes offsets 12, 8, 4 and 0 in turn, which yields the same sixteen bytes. If both IDs are zero, both ways give sixteen zero bytes. The offset 12 - i stays between 12 and 0 for every pass, so no copy leaves the array.

The method still returns a fresh array, so a caller that modifies the result affects nothing else; the only extra cost is one short-lived 16-byte array per call. The new dependency does mean that a later change to the byte order in getV4AccessKey would carry over to the second key, so I want its summary to say so. A test should pin both full keys for an ID pair in which all sixteen bytes differ, like the one above, because repeated bytes could hide a swapped word. Comparing the two methods only with each other would not be enough, since both could then drift together.

@@ -287,6 +287,8 @@
         /// Builds a 16-byte key from the two UUIDs, each in little-endian order. UUID1 fills bytes
         /// 0..7 and UUID2 fills bytes 8..15. Example: UUID1 = 0x0102 gives vkey[0]=0x02 and
         /// vkey[1]=0x01.
+        /// getIPV4AccessKey copies its 32-bit words out of this key, so a change to the byte order
+        /// here changes that key as well.
         /// </summary>
         public byte[] getV4AccessKey()
         {
@@ -322,30 +324,16 @@
         /// </summary>
         public byte[] getIPV4AccessKey()
         {
+            byte[] v4key = getV4AccessKey();
             byte[] vkey = new byte[16];
 
-            // For example, UUID2 = 0x1122334455667788 fills vkey[0..7] with 44 33 22 11 88 77 66
-            // 55, low byte first within each 32-bit half.
-            vkey[3] = (byte)(this.DeviceUUID2 >> 56);
-            vkey[2] = (byte)(this.DeviceUUID2 >> 48);
-            vkey[1] = (byte)(this.DeviceUUID2 >> 40);
-            vkey[0] = (byte)(this.DeviceUUID2 >> 32);
-            vkey[7] = (byte)(this.DeviceUUID2 >> 24);
-            vkey[6] = (byte)(this.DeviceUUID2 >> 16);
-            vkey[5] = (byte)(this.DeviceUUID2 >> 8);
-            vkey[4] = (byte)(this.DeviceUUID2 >> 0);
-
-            // UUID1 follows the same split: its high 32 bits go low-byte-first into bytes 8..11,
-            // and its low 32 bits into bytes 12..15.
-            vkey[11] = (byte)(this.DeviceUUID1 >> 56);
-            vkey[10] = (byte)(this.DeviceUUID1 >> 48);
-            vkey[9] = (byte)(this.DeviceUUID1 >> 40);
-            vkey[8] = (byte)(this.DeviceUUID1 >> 32);
-
-            vkey[15] = (byte)(this.DeviceUUID1 >> 24);
-            vkey[14] = (byte)(this.DeviceUUID1 >> 16);
-            vkey[13] = (byte)(this.DeviceUUID1 >> 8);
-            vkey[12] = (byte)(this.DeviceUUID1 >> 0);
+            // Both keys hold the same four 32-bit words, each low byte first, but in opposite word
+            // order. For example, UUID2 = 0x1122334455667788 fills vkey[0..7] with 44 33 22 11 88
+            // 77 66 55.
+            for (int i = 0; i < vkey.Length; i += 4)
+            {
+                Array.Copy(v4key, 12 - i, vkey, i, 4);
+            }
 
             return vkey;
         }
